The tests for the helper do not clean up after themselves. Each install folder they build under the system temp directory stays there after the test, pass or fail, so every run adds more. If the helper hangs, the test fails at its 60-second limit but the process keeps running on the machine, still working in that folder.

After a test, its install folders should be gone. A helper that overruns should be stopped, and the failure should say it ran out of time. A folder that cannot be deleted must not fail a test. What the tests check stays as strict as now.

InstallFolder composes a path from Path.GetTempPath() and "elrerel-" plus a fresh Guid, then creates directories under it. The caller gets only the path string, and nothing in the class keeps track of it. The class has no teardown either: it is a plain public class with a static Bin field. Because the name is unique every time, a later run never reuses or overwrites an earlier folder, so the leftovers only accumulate.

The second leak is in Run. It asserts directly on process.WaitForExit(60000). When the helper has not ended by then, the call returns false, Assert.True throws, and the using block disposes the Process object. Disposing it only releases our handle; it does not end the operating system process. A hung mono therefore carries on after the test is reported as failed. The two problems belong together, since removing a folder in which a live process is still working is unreliable.

For the folders, I rely on xunit creating a new instance of the test class for each test and calling Dispose on it afterwards when it implements IDisposable. That runs on success and on a failed assertion alike. A try/finally in every test would also work, but each new test would have to remember it, and a test that builds more than one folder would need to nest or juggle them. Recording each root in an instance list covers any number of folders. It does mean InstallFolder stops being static, which is harmless for test methods, as they are instance methods.

The root has to go into the list before anything is created on disk. If a directory creation or a later copy throws halfway, the partial folder is then still known and gets removed. The reverse case, where the root is recorded but never created, is handled by checking Directory.Exists before the recursive delete.

Deletion should be best effort. A file held open for a moment, or one we may not remove, says nothing about the helper, and letting Dispose throw would turn a passing test red. So I catch IOException and UnauthorizedAccessException for each folder separately, which also lets the remaining folders be tried. The price is that a failed test no longer leaves its folder behind for inspection; I accept that, because the assertions report the values that matter.

For the overrun, I keep the 60000 ms limit, store the result of the wait, and stop the process before asserting. Kill can throw InvalidOperationException if the helper ends on its own between the timeout and the call, so that is swallowed; the test still fails, because the stored result is already false. After Kill I wait up to 5000 ms, since Kill only requests termination and the folder is deleted soon afterwards. I use the parameterless Kill because the overload that ends a whole process tree does not exist on every framework this project might target. A program the helper itself started could therefore outlive it, and that remains a limit.

Take a helper that never returns. Today WaitForExit gives false after 60 seconds, Assert.True fails with no text of ours, the mono process lives on and the elrerel- folder stays. With the change the wait gives the same false, the process is killed, the assertion fails with "ElreRel.exe did not end within 60 seconds", and Dispose then removes the folder. Take instead a helper that exits with 0 within a second: Run returns 0 both before and after, and the only difference is that the folder is gone once the test finishes.

I do not plan a separate test for the cleanup, since it would be testing the fixture and the timeout path would cost a full minute. What is worth checking by hand is that no new elrerel- folder remains in the temp directory after a normal run, and that a helper made to sleep past the limit leaves no mono process behind.

@@ -1,18 +1,43 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Xunit;
 
 namespace ElreRel.Tests
 {
-    public class ElreRelTests
+    public class ElreRelTests : IDisposable
     {
         static readonly string Bin = Path.GetDirectoryName(typeof(ElreRelTests).Assembly.Location);
+
+        // The install folders this test has made; xunit makes one instance per test.
+        readonly List<string> roots = new List<string>();
+
+        // Deletes the test's install folders. One that cannot be deleted is left behind: that says
+        // nothing about ElreRel.
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                try
+                {
+                    if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         // An install folder: ElreRel.exe, the regsvr32.exe stand-in beside it (Mono looks the tool
         // up in the current folder) and in OCX (Mono starts a managed .exe by the name it was
         // given, in the working folder ElreRel gives it), the controls, and the Performax folder.
-        static string InstallFolder(bool controls, params string[] installers)
+        string InstallFolder(bool controls, params string[] installers)
         {
             string root = Path.Combine(Path.GetTempPath(), "elrerel-" + Guid.NewGuid().ToString("N"));
+            roots.Add(root);
             string ocx = Path.Combine(root, "OCX");
             Directory.CreateDirectory(ocx);
             Directory.CreateDirectory(Path.Combine(root, "Performax"));
@@ -37,8 +62,25 @@
             start.EnvironmentVariables["PATH"] = root;
             using (var process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(60000));
+                bool ended = process.WaitForExit(60000);
+                if (!ended)
+                    Stop(process);
+                Assert.True(ended, "ElreRel.exe did not end within 60 seconds");
                 return process.ExitCode;
+            }
+        }
+
+        // Ends a helper that overran its time, so that it does not run on after the failed test.
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
             }
         }
 
